A fan's current preset can name something that is not in its list of presets. A driver may store a name the device reports before the list is loaded, or the list may be replaced later and no longer hold the stored name. Either way the UI is asked to select an option it was never offered. Until the name is in the list, the device should report no preset.

Right now `preset` and `presets` are two independent auto-style properties. The getter of `preset` hands back `_preset` exactly as it was stored, and nothing ties it to `_presets`. The SDK layer pushes `device.presets` to the UI as the available choices and pushes `device.preset` as the selected value. So any mismatch between the two reaches the user as a selection that is not among the offered options. A setter can also store null in either field. The UI then gets a null preset or a null list, even though both fields start out as an empty string and an empty list.

One fix is to reject unknown names in the `preset` setter. That makes the result depend on order. Drivers commonly receive device feedback in whatever order it arrives, and a preset reported before the list was filled would be silently lost. Another fix is to clear `_preset` whenever `presets` is assigned. That misses the common case where a driver calls `presets.Add(...)` on the list it already holds, because the setter never runs. So I keep storing whatever name the driver sets and do the validation in the getter. The getter checks membership at read time, which covers replacing the list, mutating it in place, and setting the name before or after the list. Once the name becomes valid, it shows up without the driver doing anything more.

For the getter's `Contains` check to be safe, `_presets` must never be null. The `presets` setter therefore stores a fresh empty list when given null, matching the field's initial value. The `preset` setter likewise turns null into `string.Empty`, so the stored name keeps its initial value. The getter still guards against a null list defensively, and it treats an empty stored name as "no preset" directly rather than searching the list for it.

Two examples. Take presets holding "Low" and "High" with preset set to "Medium". Today the getter returns "Medium". With the change it returns an empty string. If the driver then adds "Medium" to the same list, today's getter still returns "Medium". The new getter now also returns "Medium", because the stored name was kept. Assigning null to `presets` today leaves the property null and hands null to the UI. Afterwards it yields an empty list, and `preset` reads as empty.

Matching stays exact and case-sensitive, as `List<string>.Contains` does. I don't want to guess at how device names are spelled. `hasPresets` and `showPresets` are untouched. The virtual `setFanPreset` is still only a request to the device, and a subclass overriding it is unaffected. Both doc comments need updating to state the new contract. A test should cover: a name set before the list is filled; a name dropped when the list is replaced; in-place additions to the list; and null assignments to both properties.

@@ -209,21 +209,31 @@
         }
 
         /// <summary>
-        /// gets or sets the list of presets
+        /// gets or sets the list of presets; a null list is
+        /// stored as an empty list
         /// </summary>
         public List<string> presets
         {
             get { return _presets; }
-            set { _presets = value; }
-        }
-
-        /// <summary>
-        /// gets or sets the current preset by name
+            set { _presets = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// gets or sets the current preset by name; the stored
+        /// name is kept as given, but the getter returns an empty
+        /// string while that name is not one of the entries in presets
         /// </summary>
         public string preset
         {
-            get { return _preset; }
-            set { _preset = value; }
+            get
+            {
+                if (string.IsNullOrEmpty(_preset) || _presets == null || !_presets.Contains(_preset))
+                {
+                    return string.Empty;
+                }
+                return _preset;
+            }
+            set { _preset = value ?? string.Empty; }
         }
 
         /// <summary>
